An equation can name a bit that does not exist, and nobody is told. A:64 quietly reads bit 0 of A, and SignExtend with a width of 0 or 64 always gives 0. Integer operations also accept the infinity or NaN left by a division by zero and turn it into an arbitrary number that looks like a reading. A position or width written as a number and out of range should be refused with FormatException when the equation is parsed. Otherwise, an operand that is out of range or has no 64-bit integer value should give NaN, as should a NaN condition in Conditional.

The integer operations in both Apply methods cast their double operands straight to long or int and never ask whether the cast means anything. GetBit shifts by (int)right, SignExtend builds its mask from 1L << (int)bits, and BitwiseAnd, Int16, Int32, Float32 and Combine all start with a cast to long. Two kinds of bad operand get through: a bit position or width that a long does not have, and a value that no long can hold.

The first kind goes wrong because C# uses only the low six bits of the shift count when it shifts a long. Take A:64 with A = 0xC5, which is 197. The shift by 64 becomes a shift by 0, so the present line computes 197 & 1 and returns 1. That is bit 0 of A, although the equation asks for a bit that is not there. The result is a plausible 0 or 1, so a typing mistake in an equation looks like a working flag.

SignExtend has the same problem in another form. With a width of 64, 1L << 64 is 1, so the mask is 0, raw is 0 and the result is 0 for every input. A width of 0 also gives a mask of 0 and a constant 0. Neither width describes a signed field, and in both cases the value passed in is lost without a sign of trouble.

The second kind comes from division. Divide is a plain double division, so a zero divisor gives infinity or NaN. If that goes into Int16, the present code casts it to long, and C# leaves the result of that cast unspecified in an unchecked context. If the runtime produces long.MinValue, the low 16 bits are 0 and Int16 gives 0. If it saturates positive infinity to long.MaxValue, the low 16 bits are all set and Int16 gives -1. Int16(A/B) with A = 5 and B = 0 can therefore give different readings on different runtimes, and both look real.

For a position or width written as a literal, the right moment to complain is in Parse. The value is known there, no response can make it valid, and Parse already documents FormatException for a malformed equation. I run the check after the existing depth checks, just before the postfix is returned. An equation that already fails for a missing operand or for not reducing to one value then keeps its present message, and the lookups can rely on the operands being in the list.

In postfix order, the right operand of an operator ends directly before that operator. If the token there is a DoubleValueToken, it is the whole operand, because a computed operand would end in an operator or a function. For SignExtend I look from the argument count token: the token after it says which function is called, and the token before it ends the last argument, which is the width. Starting from the count token is safer than stepping back two places from the function token, because the count is what shows that arguments were consumed.

A position or width that is computed, as in A:B, cannot be judged until a response arrives. My first thought is to throw OBDException during evaluation, but Conditional argues against it. Both of its branches are evaluated before it chooses, as its comment says. Conditional(B, SignExtend(A, B), 0) is a sensible way to guard against a zero width, and today it returns 0 when B is 0. Throwing would break that equation because of a branch it does not use.

NaN avoids this. It already is what 0/0 produces here, it carries through further arithmetic, and Conditional drops it when it sits in the branch that is not chosen. With B = 0, the guarded equation has SignExtend yield NaN and Conditional still returns 0. Used directly, A:B with B = 200 gives NaN, whereas the present shift uses 200 modulo 64, which is 8, and reads a bit that is always 0 for a byte.

The same answer suits operands with no long value. Int16(A/B) with B = 0 becomes NaN instead of 0 or -1, which keeps the failed division visible. Clamping to the nearest long would be repeatable, but it would still present an invented number as a reading. The test covers finite values too: a double of 2 to the 63rd power or more does not fit a long, and neither does one below minus that power. NaN fails both comparisons, so it needs no separate test.

The upper comparison has to be strict. long.MaxValue is not exactly representable as a double, and converting it rounds up to 2 to the 63rd power, so a comparison with <= against it would let through a value one past the end. I therefore use that power as a constant of its own. The lower bound is inclusive, because minus that power is exactly long.MinValue.

Conditional needs a matching change, otherwise the new NaN would do harm there. Its test is arguments[0] != 0, and NaN != 0 is true, so a condition such as (A/B):7 with B = 0 would always pick the second argument. A NaN condition now gives NaN. This also changes a condition that is already NaN today, such as a plain 0/0, which currently selects the second argument. An infinite condition is still nonzero and still selects the second argument.

Fractional positions keep their meaning. The casts truncate, so A:7.5 reads bit 7 today, and the range check truncates before it compares, which keeps that equation valid. The ranges are 0 to 63 for positions and 1 to 63 for widths. I leave out a width of 64 because the mask arithmetic breaks down there, and sign-extending a full long would change nothing anyway. Within the ranges the formulas are the same, so SignExtend(0x1F0, 9) still returns -16.

The formula code parses an equation into a token list and later evaluates that list against response data, so both halves of the change reach it with unchanged signatures. One consequence needs checking: a stored equation that contains A:64 now fails in Parse instead of yielding a number. Callers probably deal with FormatException already, since other malformed equations raise it. Whatever displays results can already receive NaN from a division, so that should be nothing new for it.

Tests should pin both edges. A:63 and SignExtend(A, 63) parse, while A:64, SignExtend(A, 0) and SignExtend(A, 64) throw FormatException. With B = 0, Int16(A/B), (A/B)&1 and Combine(A/B, A) should all be NaN, and so should Conditional(B/B, A, B). The guarded Conditional above should return 0 for B = 0, which protects the choice of NaN over an exception. A few ordinary cases, such as A:7 giving 1 for 0xC5, should show that valid equations keep their results.

@@ -2,7 +2,8 @@
  * Turns the equation text of a user PID into postfix tokens, then evaluates those tokens over a
  * response's data bytes. The Lexer splits the text into items. The shunting-yard base converts the
  * items to postfix through the hooks overridden here, each of which consults the static Operators
- * and Arguments tables. Parse then checks the postfix by simulating stack depth, and the static
+ * and Arguments tables. Parse then checks the postfix by simulating stack depth and by testing the
+ * bit positions and widths that are written as numbers, and the static
  * Evaluate runs it on a stack of doubles. A list parsed once can therefore be evaluated against
  * every response.
  */
@@ -62,6 +63,24 @@
         };
 
         /// <summary>
+        /// The bit positions ':' can read. Values are shifted as a long, and C# uses only the low
+        /// six bits of the shift count, so position 64 would read bit 0.
+        /// </summary>
+        private static readonly (int Lowest, int Highest) BitPositions = (0, 63);
+
+        /// <summary>
+        /// The widths SignExtend can take. A width of 0 has no sign bit, and the mask for 64 bits
+        /// cannot be built by shifting a long.
+        /// </summary>
+        private static readonly (int Lowest, int Highest) SignExtendWidths = (1, 63);
+
+        /// <summary>
+        /// 2 to the 63rd power, the first double above the range of long; its negative is exactly
+        /// long.MinValue.
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
+
+        /// <summary>
         /// Alternatives are tried in order: a whitespace run, a number with an optional fraction, a
         /// name, one operator, bracket or comma, and then any other single character, so every
         /// character lands in some match. For example, "12.5*A" gives 12.5, *, A.
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Parses the equation into its tokens in postfix order and checks that every operator and
-        /// function has its operands. A malformed equation throws FormatException.
+        /// function has its operands and that every bit position or width written as a number is in
+        /// range. A malformed equation throws FormatException.
         /// </summary>
         internal List<Token> Parse(string equation)
         {
@@ -125,11 +145,50 @@
             {
                 throw new FormatException("The equation does not reduce to one value.");
             }
+            // Runs after the depth checks, so every operand it looks up is in the list.
+            CheckBitOperands(postfix);
             return postfix;
         }
 
         /// <summary>
-        /// Evaluates tokens in postfix order over the data bytes of a response.
+        /// Rejects a bit position or a SignExtend width that is written as a number and is out of
+        /// range, such as A:64 or SignExtend(A, 0). Computed operands are left to Evaluate, since
+        /// their values depend on the response.
+        /// </summary>
+        private static void CheckBitOperands(List<Token> postfix)
+        {
+            for (int i = 0; i < postfix.Count; i++)
+            {
+                switch (postfix[i])
+                {
+                    // The right operand ends directly before its operator, so a number found there
+                    // is the whole operand.
+                    case OperatorToken operatorToken when operatorToken.Operator == MathOperator.GetBit:
+                        CheckBitOperand(postfix[i - 1], BitPositions, "The bit position after ':'");
+                        break;
+                    // The last argument ends directly before the count token, and the function
+                    // follows it.
+                    case FunctionArgumentCountToken when postfix[i + 1] is FunctionOperatorToken function && function.Function == Function.SignExtend:
+                        CheckBitOperand(postfix[i - 1], SignExtendWidths, "The width given to SignExtend");
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        private static void CheckBitOperand(Token operand, (int Lowest, int Highest) range, string name)
+        {
+            if (operand is DoubleValueToken number && !IsBitOperand(number.Value, range))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} must be from {1} to {2}, not {3}.", name, range.Lowest, range.Highest, number.Value));
+            }
+        }
+
+        /// <summary>
+        /// Evaluates tokens in postfix order over the data bytes of a response. An integer operation
+        /// gives NaN when an operand has no long value or a computed bit position or width is out of
+        /// range.
         /// </summary>
         internal static double Evaluate(IEnumerable<Token> postfix, ReadOnlySpan<byte> data)
         {
@@ -186,6 +245,22 @@
             return values.Pop();
         }
 
+        /// <summary>
+        /// Whether the value can be truncated to a long. NaN fails both comparisons, and the
+        /// infinities fail one of them.
+        /// </summary>
+        private static bool FitsLong(double value) => value >= -LongLimit && value < LongLimit;
+
+        /// <summary>
+        /// Whether the value, truncated as the casts truncate it, lies in the range: 7.5 counts as
+        /// 7. NaN is in no range.
+        /// </summary>
+        private static bool IsBitOperand(double value, (int Lowest, int Highest) range)
+        {
+            double whole = Math.Truncate(value);
+            return whole >= range.Lowest && whole <= range.Highest;
+        }
+
         private static double Apply(MathOperator mathOperator, double left, double right)
         {
             switch (mathOperator)
@@ -197,12 +272,19 @@
                 // exception.
                 case MathOperator.Divide: return left / right;
                 case MathOperator.Power: return Math.Pow(left, right);
-                // Both sides are truncated to integers before the shift: A:7 with A = 0xC5 gives
-                // (197 >> 7) & 1 = 1.
-                case MathOperator.GetBit: return ((long)left >> (int)right) & 1;
+                case MathOperator.GetBit:
+                    // NaN rather than an exception, since Conditional evaluates the branch it does
+                    // not use as well.
+                    if (!FitsLong(left) || !IsBitOperand(right, BitPositions))
+                    {
+                        return double.NaN;
+                    }
+                    // Both sides are truncated to integers before the shift: A:7 with A = 0xC5
+                    // gives (197 >> 7) & 1 = 1.
+                    return ((long)left >> (int)right) & 1;
                 // BitwiseAnd is the only operator in the table not matched above; both sides are
                 // truncated to long, so 0xF3 & 0x0F gives 3.
-                default: return (long)left & (long)right;
+                default: return FitsLong(left) && FitsLong(right) ? (long)left & (long)right : double.NaN;
             }
         }
 
@@ -212,26 +294,44 @@
             {
                 // Keeps the low 16 bits and reads them as signed: 65535 gives -1, 32768 gives
                 // -32768 and 70000 gives 4464.
-                case Function.Int16: return (short)(ushort)(long)arguments[0];
+                // An argument without a long value, such as A/B with B = 0, gives NaN.
+                case Function.Int16: return FitsLong(arguments[0]) ? (short)(ushort)(long)arguments[0] : double.NaN;
                 // Does the same for 32 bits: 4294967295 gives -1.
-                case Function.Int32: return (int)(uint)(long)arguments[0];
+                case Function.Int32: return FitsLong(arguments[0]) ? (int)(uint)(long)arguments[0] : double.NaN;
                 case Function.SignExtend:
+                    if (!FitsLong(arguments[0]) || !IsBitOperand(arguments[1], SignExtendWidths))
+                    {
+                        return double.NaN;
+                    }
                     // SignExtend(value, bits) keeps the low bits and treats the highest kept bit
                     // as the sign. SignExtend(0x1F0, 9) masks to 496, finds bit 8 set and returns
                     // 496 - 512 = -16, while SignExtend(5, 4) returns 5.
-                    long bits = (long)arguments[1];
-                    long raw = (long)arguments[0] & ((1L << (int)bits) - 1);
-                    return (raw & (1L << (int)(bits - 1))) != 0 ? raw - (1L << (int)bits) : raw;
+                    int bits = (int)arguments[1];
+                    long raw = (long)arguments[0] & ((1L << bits) - 1);
+                    return (raw & (1L << (bits - 1))) != 0 ? raw - (1L << bits) : raw;
                 case Function.Abs: return Math.Abs(arguments[0]);
                 // Reinterprets the low 32 bits as an IEEE 754 single: 0x3F800000 gives 1.0.
-                case Function.Float32: return BitConverter.Int32BitsToSingle((int)(uint)(long)arguments[0]);
-                // Each argument contributes only its low byte, with the first argument most
-                // significant: Combine(0x12, 0x34) gives 0x1234 = 4660, and Combine(256, 1) gives
-                // 1.
-                case Function.Combine: return arguments.Aggregate(0L, (sum, value) => (sum << 8) | ((long)value & 0xFF));
-                // Both branches were evaluated before this call, so a data byte out of range in
-                // the unused branch still throws.
-                case Function.Conditional: return arguments[0] != 0 ? arguments[1] : arguments[2];
+                case Function.Float32: return FitsLong(arguments[0]) ? BitConverter.Int32BitsToSingle((int)(uint)(long)arguments[0]) : double.NaN;
+                case Function.Combine:
+                    // One argument without a long value makes the whole result NaN.
+                    if (!arguments.All(FitsLong))
+                    {
+                        return double.NaN;
+                    }
+                    // Each argument contributes only its low byte, with the first argument most
+                    // significant: Combine(0x12, 0x34) gives 0x1234 = 4660, and Combine(256, 1)
+                    // gives 1.
+                    return arguments.Aggregate(0L, (sum, value) => (sum << 8) | ((long)value & 0xFF));
+                case Function.Conditional:
+                    // NaN != 0 is true, so without this check an undefined condition would select
+                    // the second argument.
+                    if (double.IsNaN(arguments[0]))
+                    {
+                        return double.NaN;
+                    }
+                    // Both branches were evaluated before this call, so a data byte out of range in
+                    // the unused branch still throws, while a NaN there is dropped.
+                    return arguments[0] != 0 ? arguments[1] : arguments[2];
                 // The three PID readers reach this branch.
                 default: throw new NotSupportedException(string.Format("{0} needs vehicle data to be evaluated.", function));
             }
